The rangefinder only writes its measured range when the trigger is released, and only if an unspent round is in the chamber at that exact moment. If I lase a target with the chamber empty or holding a spent case, then load a fresh round, the measurement is simply lost and the new round flies with whatever range its projectile already had. The measured range should stay locked in after release and reach the next unspent round that is chambered, including while the grip is not held, until a new measurement replaces it.

Right now FixedUpdate does everything inside the grip.IsHeld check. While the trigger is at least half pulled it casts a ray from the aperture and keeps overwriting range and the display; when the trigger drops below 0.5 with ranging still true, it clears ranging, writes range into the chambered round's BallisticProjectilePrefab as MaxRange if chamber.IsFull && !chamber.IsSpent, and plays bip2. That write is the only place the measurement ever reaches a projectile, and it happens on a single physics step.

That single step is the weakness. The usual sequence with a rangefinder is to measure first and load afterwards, or to measure and then cycle a spent case out. In both cases the chamber test fails at release, the write is skipped, and nothing later looks at the chamber again. The number survives in range, but range is also the live value that the next trigger pull starts overwriting on its very first step, so it is not a safe thing to apply later either.

I want two separate values. range keeps its current role as the live beam reading, so the display and the tests that read "250" and "999" behave as before. A new lockedRange holds the value settled at the last release, and a hasLock flag says whether any measurement has been completed. Until hasLock is true nothing is written to any round, which matches today's behaviour of never touching MaxRange before the first release. Both are public fields in the same style as range and ranging.

Applying the lock needs to happen whenever a new unspent round appears in the chamber, and that can happen with the grip let go, so the check has to run at the top of FixedUpdate, outside the grip.IsHeld block. To avoid writing the same value every physics step and to recognise "a new round", I keep a private reference to the round that last received the value and compare it with chamber.m_round. A round is written once; when the chamber's round changes to another unspent one, that one is written. The release branch sets lockedRange from range, sets hasLock, clears the remembered round so even the round already sitting in the chamber gets the fresh value, and then calls the same apply method immediately, so the write at release still happens on the same step as it does today, before bip2 plays.

I considered simply keeping range frozen after release and reusing the existing inline write in a second place, but the inline condition does not know whether a round has already been served, and range changes as soon as the trigger is pulled again. A round chambered mid-measurement would then get a half-finished reading. With lockedRange, such a round gets the last settled value right away, and the release that ends the measurement overwrites it because the remembered round is cleared then.

Two examples with a hit at 250.7. With the chamber empty at release, the present code leaves range at 251.7, writes nothing and plays bip2; loading a round afterwards changes nothing. With the new code the same release stores 251.7 in lockedRange, and on the first physics step after an unspent round is chambered that round's prefab gets MaxRange 251.7. Second, with 251.7 locked and the trigger held on a target the display shows as 400, chambering a fresh round writes 251.7 at once; releasing then writes range, which is at least 401 for that reading, to the same round.

Edge cases: a spent round left in the chamber is skipped by the IsSpent test, so ejecting and loading works without a second measurement. If the very same round object is chambered again it is not rewritten, but it already received the current lock unless a newer release happened, and a newer release clears the remembered round anyway. The write still goes to BallisticProjectilePrefab, which is probably shared by every round of that type; I keep that as it is because changing where MaxRange lives is outside this feature. No null checks are added, since the file already assumes chamber and grip are assigned.

The header comment describes the release as the moment range is written, and the comment in the release branch says MaxRange is written only when the chamber holds an unspent round; both become false and have to describe the lock and the later application instead. The test setup chambers a round before grabbing, measures and releases, and expects one bip and one bip2; with the new lines that round is written at release exactly as today and is never written again, and no extra beep plays, so those checks still hold.

A test should pin down that releasing with an empty chamber and then calling SetRound leads to MaxRange equal to the measured range plus one after the next physics step, that nothing is written before the first release, that a spent round is left alone, and that a round chambered while the trigger is held receives the previous lockedRange and then the new value on release.

@@ -1,8 +1,10 @@
 /*
  * Works as a laser rangefinder that sets how far the chambered round's projectile can travel.
  * While the grip is held with the trigger at least half pulled, each physics step casts a ray from
- * the aperture, shows the distance and stores it in range. Releasing the trigger writes range to
- * the chambered round's projectile prefab as MaxRange and plays a second beep.
+ * the aperture, shows the distance and stores it in range. Releasing the trigger locks range in as
+ * lockedRange and plays a second beep. From then on, every unspent round that sits in the chamber
+ * gets lockedRange written to its projectile prefab as MaxRange, once per round, whether or not the
+ * grip is held, until the next release locks a new value.
  */
 using FistVR;
 using UnityEngine;
@@ -23,6 +25,22 @@
     /// Tracks the trigger edge so each beep plays once per pull and once per release.
     /// </summary>
     public bool ranging = false;
+
+    /// <summary>
+    /// The range taken at the last trigger release. Unlike range, it does not follow the beam while
+    /// the trigger is held, so a round chambered mid-measurement still gets the last settled value.
+    /// </summary>
+    public float lockedRange = 1000f;
+
+    /// <summary>
+    /// True once a measurement has been completed; before that no round is touched.
+    /// </summary>
+    public bool hasLock = false;
+
+    /// <summary>
+    /// The round that last received lockedRange, so each chambered round is written once.
+    /// </summary>
+    private FVRFireArmRound appliedRound;
     void Start()
     {
         // The default range is 1000, which the display shows as 999.
@@ -31,6 +49,7 @@
     }
     void FixedUpdate()
     {
+        ApplyLockToChamber();
         if (grip.IsHeld)
         {
             if (grip.m_hand.Input.TriggerFloat >= 0.5f)
@@ -70,15 +89,33 @@
                 if (ranging == true)
                 {
                     ranging = false;
-                    // MaxRange is written only when the chamber holds an unspent round; the
-                    // release beep plays either way.
-                    if (chamber.IsFull && !chamber.IsSpent)
-                    {
-                        chamber.m_round.BallisticProjectilePrefab.GetComponent<BallisticProjectile>().MaxRange = range;
-                    }
+                    // The measurement is locked even when the chamber is empty or spent, and
+                    // reaches the next unspent round that is chambered; the release beep plays
+                    // either way.
+                    lockedRange = range;
+                    hasLock = true;
+                    appliedRound = null;
+                    ApplyLockToChamber();
                     SM.PlayCoreSound(FVRPooledAudioType.EnvironmentalLowPass, bip2, this.transform.position);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Writes lockedRange to the chambered round's projectile prefab if a measurement has been
+    /// locked, the chamber holds an unspent round and that round has not received it yet.
+    /// </summary>
+    void ApplyLockToChamber()
+    {
+        if (!hasLock)
+        {
+            return;
+        }
+        if (chamber.IsFull && !chamber.IsSpent && chamber.m_round != appliedRound)
+        {
+            chamber.m_round.BallisticProjectilePrefab.GetComponent<BallisticProjectile>().MaxRange = lockedRange;
+            appliedRound = chamber.m_round;
+        }
+    }
 }
